The hex-image tests check the base address only for records inside one type 4 segment. The case where data crosses from one segment into the next checks the bytes but never the base. It also reuses the base left over from the previous read instead of starting from zero. Files that have no type 4 record at all, and runs that go upward across a segment boundary, are not covered. Every case also leaves a temporary file behind. The tests should cover these cases and clean up after themselves, so the segment handling can be changed safely.

The tests build small Intel hex files with the `Record` helper. Each file goes through `WriteTemp` into a temporary file and then through `FirmwareFiles.ReadFirmwareFileIntoCodeImage`. The first two cases pin down two things. The base address comes out as the lowest data address, 0x10010 for an upper half of 0x0001. Gaps are filled with 0xFF. They also show that record order does not matter.

The third case is the one that crosses a type 4 boundary. It writes `5, 6` at 0x00010000 and then `3, 4` at 0x0000FFFE. The lower record arrives second and sits in a different segment. The case checks that the read finishes within 5000 ms and that the image is `3, 4, 5, 6`. It never asserts the base address, although the base is exactly what a segment mix-up would get wrong. It also passes `baseAddress` in still holding 0x10010 from the read before, while the other reads reset it to 0 first. That looks like an oversight, so the case will reset it as well.

With the reset in place, the lowest address in that file is 0x0000FFFE. By the rule the first case already fixes, I expect `baseAddress` to come back as 0xFFFE, and I will assert exactly that. If the reader ever kept the segment of the first type 4 record as the base, the image could still look right while the base pointed 0x10000 too low or too high. The new assertion catches that.

Two cases are missing. The first is a file with no type 4 record at all. Such files are common for small parts, and the upper address half should then be zero. Take data `AA BB` at 0x0100, `CC` at 0x0104, then the end record. The base should be 0x100 and the image should be `AA BB FF FF CC`. That is the same gap rule as the first case, now in the lowest segment.

The second missing case is the mirror of the third: a run that goes upward across a boundary. It writes `1, 2` at 0x0000FFFE and then `3, 4` at 0x00010000, in address order. The image should be `1, 2, 3, 4` and the base 0xFFFE. The existing boundary case needed a `Task.Run` with a timeout because a failing read stops at an error box. I will wrap this read the same way, with the same message, so a regression fails the test instead of hanging it. The case with no type 4 record stays in the lowest segment, so it can call the reader directly, as the first case does.

I am not adding cases whose expected result I would have to guess, such as overlapping records, data after the end record, or type 2 segment addresses. The tests should only pin down behavior the existing cases already imply.

These cases add more temporary files, and none of the current tests delete theirs. `Path.GetTempFileName` creates a real file each time, and on some systems the temp folder has a limit on how many such files can pile up. xUnit creates one instance of the test class per test and calls `Dispose` on it if the class implements `IDisposable`. So the class gets a list of the paths it wrote, and `Dispose` deletes them. That means `WriteTemp` can no longer be static, which is harmless because every caller is an instance test method. The list needs `System.Collections.Generic`. `File.Delete` does not throw for a file that is already gone. If a timed-out read still holds a file open, the delete may throw, but that test has already failed.

No check is loosened. The third case gains one assertion and a reset to the same starting value the other reads use. The version test is left alone apart from sharing the class with the new `Dispose`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using IxreNo;
@@ -6,11 +7,14 @@
 
 namespace IxreNo.Tests
 {
-    public class FirmwareImageTests
+    public class FirmwareImageTests : IDisposable
     {
-        static string WriteTemp(string text)
+        readonly List<string> tempFiles = new List<string>();
+
+        string WriteTemp(string text)
         {
             string path = Path.GetTempFileName();
+            tempFiles.Add(path);
             File.WriteAllText(path, text);
             return path;
         }
@@ -44,9 +48,11 @@
             // The higher record may be the one at the start of its type 4 segment.
             path = WriteTemp(Record(4, 0, 0x00, 0x01) + Record(0, 0x0000, 5, 6) +
                              Record(4, 0, 0x00, 0x00) + Record(0, 0xFFFE, 3, 4) + Record(1, 0));
+            baseAddress = 0;
             var read = Task.Run(() => FirmwareFiles.ReadFirmwareFileIntoCodeImage(path, ref baseAddress, false));
             Assert.True(read.Wait(5000), "the read stopped at an error box");
             Assert.Equal(new byte[] { 3, 4, 5, 6 }, read.Result);
+            Assert.Equal(0xFFFEu, baseAddress);
         }
 
         [Fact]
@@ -54,6 +60,29 @@
         {
             uint baseAddress = 0;
             Assert.Empty(FirmwareFiles.ReadFirmwareFileIntoCodeImage(WriteTemp("not a hex file\n"), ref baseAddress, false));
+        }
+
+        [Fact]
+        public void RecordsBeforeAnyType4RecordLieInTheFirstSegment()
+        {
+            string path = WriteTemp(Record(0, 0x0100, 0xAA, 0xBB) + Record(0, 0x0104, 0xCC) + Record(1, 0));
+            uint baseAddress = 0;
+            byte[] image = FirmwareFiles.ReadFirmwareFileIntoCodeImage(path, ref baseAddress, false);
+
+            Assert.Equal(0x100u, baseAddress);
+            Assert.Equal(new byte[] { 0xAA, 0xBB, 0xFF, 0xFF, 0xCC }, image);
+        }
+
+        [Fact]
+        public void ARunMayContinueIntoTheNextType4Segment()
+        {
+            string path = WriteTemp(Record(4, 0, 0x00, 0x00) + Record(0, 0xFFFE, 1, 2) +
+                                    Record(4, 0, 0x00, 0x01) + Record(0, 0x0000, 3, 4) + Record(1, 0));
+            uint baseAddress = 0;
+            var read = Task.Run(() => FirmwareFiles.ReadFirmwareFileIntoCodeImage(path, ref baseAddress, false));
+            Assert.True(read.Wait(5000), "the read stopped at an error box");
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, read.Result);
+            Assert.Equal(0xFFFEu, baseAddress);
         }
 
         [Fact]
@@ -65,5 +94,11 @@
 
             Assert.False(FirmwareVersion.VersionInCodeImage(138, image, out FirmwareVersion version));
         }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+                File.Delete(path);
+        }
     }
 }
